The by-groups t-test settings hold the OfMD deletion choice as two unrelated flags, casewise and pairwise. A .NET caller who switches from one to the other has to remember to clear the first, or both stay on and the request is ambiguous. Callers should be able to state the choice once and have both flags agree, with any value other than those two refused. Existing implementers, COM clients and direct use of the flags must keep working unchanged.

CasewiseDeletionOfMD and PairwiseDeletionOfMD are two plain Boolean properties with independent setters. By their names they are alternatives, yet nothing in the interface says so or ties them together. Four combinations can be expressed and only two of them name a single way of deletion. The cause is simply the shape of the contract: one choice is spread over two members, and every caller has to keep them consistent by hand.

Take settings where CasewiseDeletionOfMD is true and PairwiseDeletionOfMD is false, and a caller who wants pairwise. Today the natural line is to assign true to PairwiseDeletionOfMD, and as far as the interface promises anything, that leaves true and true. Which flag then wins is up to whatever reads the settings, and that probably happens well away from the caller. With SetDeletionOfMD and the Pairwise value, the same starting point ends as false and true. Starting from false and false, the Casewise value gives true and false.

The obvious alternative is a new member on the interface itself. I don't want that. IndependentTTestByGroupsSpecs implements this interface, so it would stop compiling unless its base class happened to supply the member. The header also describes this as a COM interface, where adding a member changes the layout that existing clients are bound to. An extension method over the two existing properties avoids both problems, works for any implementer, and leaves the contract alone. The cost is that only .NET callers get it, so I mark the new types as not visible to COM, and COM clients go on setting the flags directly.

A Boolean parameter would be shorter, but a call passing true says nothing about which way was picked, so a small enum with Casewise and Pairwise reads better. An enum variable can still hold an undefined number, such as 5 after a cast. Treating that silently as one of the two would hide a mistake, so the method throws ArgumentOutOfRangeException, and it does so before touching either flag. I leave both-off out of the enum, because I can't tell from the interface what that state means; a caller who needs it can still assign the two properties.

The order of assignment deserves a little care. The method clears the unwanted flag first and then turns on the wanted one, so it never puts both on along the way. It also holds up if some implementer links the two setters like radio buttons: even if clearing one turned the other on, the last assignment still sets the wanted flag to true. I expect the existing setters are plain, but that still has to be checked.

The remark on the flags should say that they are independent and point to the new method, and the header should mention it too, since it otherwise describes only the interface. A test should start from each of the four flag combinations, apply each value, and check both properties afterwards. One more case should pass an undefined value and check that the exception is thrown and that both flags keep what they had.

@@ -2,7 +2,8 @@
  * Holds the settings of an independent t-test by groups directly on one COM interface, with no
  * separate weight or specifications objects. It carries every member of the by-variables t-test
  * interface. It adds group codes, the two OfMD deletion flags, categorized plots, Hotelling's
- * T-square and an equivalence test.
+ * T-square and an equivalence test. An extension method beside the interface sets the two OfMD
+ * deletion flags together, as one choice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
         System.Boolean WghtdMomnts { get; set; }
         System.Boolean DfEqualsWMinus1 { get; set; }
         System.Boolean DfEqualsNMinus1 { get; set; }
+        /// <summary>
+        /// CasewiseDeletionOfMD and PairwiseDeletionOfMD are independent flags, so both can be on
+        /// or off. SetDeletionOfMD turns one on and the other off.
+        /// </summary>
         System.Boolean CasewiseDeletionOfMD { get; set; }
         System.Boolean PairwiseDeletionOfMD { get; set; }
         System.Boolean SummaryTTests { get; set; }
@@ -51,4 +56,35 @@
         /// </summary>
         System.String UserDefinedEquivalenceValues { get; set; }
     }
+
+    [ComVisible(false)]
+    public enum TTestByGroupsDeletionOfMD
+    {
+        Casewise,
+        Pairwise
+    }
+
+    [ComVisible(false)]
+    public static class IndependentTTestByGroupsExtensions
+    {
+        /// <summary>
+        /// Clears the other flag first, so that both are never turned on along the way.
+        /// </summary>
+        public static void SetDeletionOfMD(this IIndependentTTestByGroups settings, TTestByGroupsDeletionOfMD deletion)
+        {
+            switch (deletion)
+            {
+                case TTestByGroupsDeletionOfMD.Casewise:
+                    settings.PairwiseDeletionOfMD = false;
+                    settings.CasewiseDeletionOfMD = true;
+                    break;
+                case TTestByGroupsDeletionOfMD.Pairwise:
+                    settings.CasewiseDeletionOfMD = false;
+                    settings.PairwiseDeletionOfMD = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("deletion");
+            }
+        }
+    }
 }
